Opening a window runs through two long, almost identical sequences: one for assets whose window script is attached at run time, one for prefabs that already carry it. The two common-dialog methods likewise repeat the same height and naming steps. Any change to how windows open, cover each other or drive the filter has to be made twice, and a missed copy would make windows behave differently depending on how they were opened. Keep each of these rules in one place. Public methods, returned ids, draw order, callbacks and key preset handling must stay exactly as they are.

The sequence in addLoadPrefab does a lot of work. It stores the mode, loads and instantiates the asset, parents the object under the window root, takes an id, wires four callbacks, registers the window in dicWindow, releases the asset, and then decides what to hide, draw or freeze. Its opening comment says outright that this is the same flow as addAssetPrefab, with two exceptions. A comment like that admits that one rule lives in two places and that only a reader's care keeps them together.

The two exceptions are narrow. addAssetPrefab attaches a window script at run time, using the type named exactly like the asset, whereas addLoadPrefab expects the prefab to hold a GS_WindowBase already. The other is that addLoadPrefab switches the key preset to DEFAULT_WINDOW at the end. Nothing else in the comment distinguishes them, so the rest of the flow has no reason to exist twice.

The duplicated part is also the delicate part. eAddMode, nNextWindow and nCurrentWindow all change during an open, and in the branch for ADD the current window's buttons must be disabled before nCurrentWindow moves to the new id. If someone reorders those statements in one copy, the wrong window ends up frozen, but only for windows opened through that method. Such a fault is hard to notice because the other entry point keeps working.

I want one private method, _addWindow, that holds the whole opening flow, with addAssetPrefab and addLoadPrefab as thin entry points over it. The body already sitting in addAssetPrefab is the better one to keep, since its comments explain the steps, so it becomes the shared body and addAssetPrefab delegates to it. That leaves the explanations next to the code they describe instead of rewriting them.

The simpler-looking route would be to have addLoadPrefab call addAssetPrefab, or the reverse, but neither fits. addAssetPrefab adds a component unconditionally, so a prefab that already carries its script would get a second one, or fail if no type has the asset's name. Going the other way, addLoadPrefab would call setup on a GS_WindowBase that has not been attached yet. The difference sits in the middle of the flow, before setup, so it has to be a decision inside the shared method.

I considered passing the System.Type itself, with null meaning that nothing needs attaching. That merges two cases that are distinct today: a caller that wants no script, and an asset name for which System.Type.GetType finds nothing. With a null type the second case would silently skip the attachment instead of reaching AddComponent with null as it does now. A flag, bAddScript, keeps them apart, and the lookup by sName stays on the path that needs it.

The lookup moves a little later, from just before the object is parented to the point where AddComponent uses its result. GetType only resolves a name, and nothing between the two points changes sName, so the component added is the same. The attachment itself still happens after nNextWindow receives the new id and before setup runs, which is the order that matters.

The key preset switch stays in addLoadPrefab and does not go into the shared method. Windows opened through addAssetPrefab do not force DEFAULT_WINDOW, and quietly giving them that preset would change input handling for them. It also has to run after ePreset_Prev is saved for the first window, so that the last close can return to the preset from before any window. Since _addWindow returns only after that save, calling it first and switching afterwards keeps the order.

Take a first window opened with addLoadPrefab, mode ADD, the name "Win_CharaClearMsg" and null parameters, which is how the stage select screen opens it. Under the present lines dicWindow.Count becomes 1, so the window is drawn at once, nCurrentWindow takes its id, the preset is saved, the filter starts its IN action and goes to sibling index 0. Under the new lines addLoadPrefab passes the same arguments with bAddScript false, no component is attached, and the shared flow should take the same single-window path. It then returns the id, and the preset switch follows as before.

Now suppose a second window is opened in the same way while that one is up. The present code sees a count of 2, disables the first window's buttons, draws the second, makes it current and places the filter at index 1. With CHANGE instead of ADD it only starts hiding the current window and leaves nCurrentWindow alone. The shared flow has to keep both branches exactly, and it does so by being the flow addAssetPrefab already follows.

The common dialogs repeat a smaller rule. After loading, both addCommonPrefab and addCommonNoTitlePrefab raise the height only when COMMON_WINDOW_HEIGHT is strictly below fHeight, then rename the object. The only difference between the two copies is a stray space. I move that into _setCommonWindow, which takes the id, the name and the height. The prefab name is still chosen in each public method, because that is where they really differ.

With values, a requested height of 400 leaves sizeDelta alone today, and 600 sets its y to 600 while keeping x. The helper uses the same strict comparison and builds the same Vector2 from the current x, so both results hold, as does a request exactly equal to the constant, which keeps the prefab's own height. The rename still comes after loading, since sName is the caller's label and not the asset name.

Callers should notice nothing. Every public signature keeps its parameters and defaults, so calls such as the stage select one with a single shared callback still bind to the same overload. The callbacks need the most care when passing them on: the order is right, left, center, close throughout, and all four share the OnButtonClick type, so the compiler would not catch a swap. I keep that order in both delegating calls and in the shared signature.

Tests should pin the points where the two entry points meet and part. Opening through each should give the same current id, button state and filter index for a first window, for ADD and for CHANGE. Only the asset path should attach a component, and only the load path should switch the preset. Four distinct callbacks should land on their own handlers, and the two common dialogs should agree at heights of 400 and 600 and carry the requested name.

@@ -325,6 +325,23 @@
         OnButtonClick actCenterBtn = null,
         OnButtonClick actCloseBtn = null)
     {
+        // The window script is the type named exactly like the asset and is added at run time, so
+        // unlike addLoadPrefab the prefab need not carry GS_WindowBase already.
+        return _addWindow(eMode, sName, dicParam, true, actRightBtn, actLeftBtn, actCenterBtn, actCloseBtn);
+    }
+    /// <summary>
+    /// Opening flow shared by addAssetPrefab and addLoadPrefab; bAddScript attaches the window
+    /// script named like the asset, otherwise the prefab must already hold a GS_WindowBase.
+    /// </summary>
+    private int _addWindow(E_ADD_MODE eMode,
+        string sName,
+        Dictionary<string, string> dicParam,
+        bool bAddScript,
+        OnButtonClick actRightBtn,
+        OnButtonClick actLeftBtn,
+        OnButtonClick actCenterBtn,
+        OnButtonClick actCloseBtn)
+    {
         // Stored first so that update handles the next finished hide according to this mode.
         eAddMode = eMode;
 
@@ -334,16 +351,17 @@
         GameObject goObj = GameObject.Instantiate(SingletonMono<GS_AddressablesMng>.Instance.getData(sName)) as GameObject;
         goObj.name = sName;
 
-        // The window script is the type named exactly like the asset and is added at run time, so
-        // unlike addLoadPrefab the prefab need not carry GS_WindowBase already.
-        System.Type tType = System.Type.GetType(sName);
         goObj.GetComponent<RectTransform>().SetParent(goWindowRoot.transform);
         goObj.transform.localPosition = Vector3.zero;
         goObj.transform.localScale = Vector3.one;
 
         int nId = _entryWindowId();
         nNextWindow = nId;
-        goObj.AddComponent(tType);
+        // Attached before setup, which needs the GS_WindowBase component.
+        if (bAddScript)
+        {
+            goObj.AddComponent(System.Type.GetType(sName));
+        }
         // setup receives the new id and the current one, so the window being replaced or covered
         // becomes this window's predecessor for closeWindow.
         goObj.GetComponent<GS_WindowBase>().setup(nNextWindow, nCurrentWindow);
@@ -437,56 +455,7 @@
     {
         // Same flow as addAssetPrefab except that the prefab must already hold a GS_WindowBase
         // component and the key preset switches to DEFAULT_WINDOW at the end.
-        eAddMode = eMode;
-
-        SingletonMono<GS_AddressablesMng>.Instance.load(sName);
-
-        GameObject goObj = GameObject.Instantiate(SingletonMono<GS_AddressablesMng>.Instance.getData(sName)) as GameObject;
-        goObj.name = sName;
-
-        goObj.GetComponent<RectTransform>().SetParent(goWindowRoot.transform);
-        goObj.transform.localPosition = Vector3.zero;
-        goObj.transform.localScale = Vector3.one;
-
-        int nId = _entryWindowId();
-        nNextWindow = nId;
-        goObj.GetComponent<GS_WindowBase>().setup(nNextWindow, nCurrentWindow);
-        goObj.GetComponent<GS_WindowBase>().onRightClick = actRightBtn;
-        goObj.GetComponent<GS_WindowBase>().onLeftClick = actLeftBtn;
-        goObj.GetComponent<GS_WindowBase>().onCenterClick = actCenterBtn;
-        goObj.GetComponent<GS_WindowBase>().onCloseClick = actCloseBtn;
-        goObj.GetComponent<GS_WindowBase>().setParam(dicParam);
-        dicWindow.Add(nId, goObj);
-
-        // Addressablesを解放
-        SingletonMono<GS_AddressablesMng>.Instance.release(sName);
-
-        // 表示開始処理
-        if (1 < dicWindow.Count)
-        {
-            if (E_ADD_MODE.CHANGE == eMode)
-            {
-                dicWindow[nCurrentWindow].GetComponent<GS_WindowBase>().hideStart();
-            }
-            else if (E_ADD_MODE.ADD == eMode)
-            {
-                _setButtonEnable(dicWindow[nCurrentWindow], false);
-                dicWindow[nNextWindow].GetComponent<GS_WindowBase>().drawStart();
-                nCurrentWindow = nNextWindow;
-            }
-        }
-        else
-        {
-            dicWindow[nNextWindow].GetComponent<GS_WindowBase>().drawStart();
-            nCurrentWindow = nNextWindow;
-        }
-        if (1 >= dicWindow.Count)
-        {
-            ePreset_Prev = GameInput.getKeyPreset();
-
-            goFilter.GetComponent<CP_DrawStyle>().startActIn();
-        }
-        goFilter.transform.SetSiblingIndex(dicWindow.Count - 1);
+        int nId = _addWindow(eMode, sName, dicParam, false, actRightBtn, actLeftBtn, actCenterBtn, actCloseBtn);
 
         // Applied after ePreset_Prev was saved, so closing the last window returns to the preset
         // from before the first one opened.
@@ -509,14 +478,7 @@
     {
         // The prefab name is built from eBtnType, e.g. 2 gives "Win_Common2Button".
         int nId = addLoadPrefab(eMode, "Win_Common" + eBtnType + "Button", dicParam, actRightBtn, actLeftBtn, actCenterBtn, actCloseBtn);
-        // Height is only ever raised; e.g. the default 0 or 400 keeps the prefab height, while 600
-        // sets it to 600.
-        if (COMMON_WINDOW_HEIGHT < fHeight)
-        {
-            dicWindow[nId].GetComponent<RectTransform>().sizeDelta = new Vector2(dicWindow[nId].GetComponent<RectTransform>().sizeDelta.x,  fHeight);
-        }
-        // Renamed only after loading, because the asset name was needed to load the prefab.
-        dicWindow[nId].name = string.Format("{0}", sName);
+        _setCommonWindow(nId, sName, fHeight);
         return nId;
     }
     /// <summary>
@@ -534,12 +496,23 @@
     {
         // The enum is cast to its number, e.g. E_BTN_TYPE.R gives "Win_CommonNoTitle2Button".
         int nId = addLoadPrefab(eMode, "Win_CommonNoTitle" + (int)eBtnType + "Button", dicParam, actRightBtn, actLeftBtn, actCenterBtn, actCloseBtn);
+        _setCommonWindow(nId, sName, fHeight);
+        return nId;
+    }
+    /// <summary>
+    /// 共通ウィンドウの高さと名前を設定する
+    /// </summary>
+    private void _setCommonWindow(int nId, string sName, float fHeight)
+    {
+        // Height is only ever raised; e.g. the default 0 or 400 keeps the prefab height, while 600
+        // sets it to 600.
         if (COMMON_WINDOW_HEIGHT < fHeight)
         {
-            dicWindow[nId].GetComponent<RectTransform>().sizeDelta = new Vector2(dicWindow[nId].GetComponent<RectTransform>().sizeDelta.x, fHeight);
-        }
+            RectTransform rtWindow = dicWindow[nId].GetComponent<RectTransform>();
+            rtWindow.sizeDelta = new Vector2(rtWindow.sizeDelta.x, fHeight);
+        }
+        // Renamed only after loading, because the asset name was needed to load the prefab.
         dicWindow[nId].name = string.Format("{0}", sName);
-        return nId;
     }
 
     //----------------------------
